IncidentForm always offers the same fixed choices for contributing factors, injury types, injury severities, damage or theft severities, employment statuses and hours at work. A page that hosts the form has no way to leave out choices that make no sense in its context, so users can pick values that page never wants recorded. Let a hosting page say, for each of these six kinds, which values should not be offered, and let the form follow if that changes while it is open. Placeholder values stay hidden, ordering stays as it is, and pages that say nothing keep today's choices.

The option lists are instance fields with initialisers. Each one takes an enum's values, or the alphabetical injury type sequence, applies at most one hard-coded filter and materialises a list. Nothing outside the component takes part in that. The parameters next to them, such as Incidents, carry data into the form, but none of them touches which choices it presents. The choices are therefore a property of the enum definitions alone, and every host gets the same set.

That is awkward because the form has more than one host. AddCompanyIncidentPage opens it, and so does PropertyIncidentsTab, and these are different settings for recording an incident. If one of them wants a narrower set of employment statuses, the only route today is to change the filter in the form itself, which changes it for the other as well. The decision belongs to the page, so the page needs a way to express it.

I want the host to pass exclusions rather than the complete list of allowed values. With an allowed list, every host that cares about one value has to enumerate all the others, and a newly added enum member silently fails to appear there until somebody remembers it. An exclusion list names only what is unwanted. It also has a natural neutral value: an empty collection excludes nothing, so hosts that set no such parameter keep what they have.

A single predicate over Enum would need fewer parameters, but it would push type tests and casts into every host and make it easy to filter the wrong kind by accident. Six typed parameters are longer, yet each one says exactly which choices it governs and the compiler checks the values. I use IReadOnlyCollection for them because the form only ever asks whether a value is contained, and a host can then hand over an array, a list or a hash set.

The timing matters more than the filter. A field initialiser runs while the component is being constructed, before Blazor assigns any parameter, and C# does not let it refer to an instance property anyway. So the exclusions cannot simply be added to the existing initialisers. Turning the seven lists into expression-bodied properties solves this: each read applies whatever exclusions are set at that moment, so the choices also follow when the parent passes a different collection later.

The alternative is to keep the fields and refill them in a lifecycle method. That leaves two things to keep in step, and this component probably already has lifecycle code elsewhere that I would have to coordinate with. Computing on read has no stale state. The price is that a list is rebuilt each time it is read, which is acceptable for enum-sized sequences. It does mean that code holding on to one of these lists and adding to it would no longer affect later reads; I expect the rest of the form only reads them, but a quick search for assignments or mutations is worth doing. I keep the underscore names, odd as they are for properties, because the form's other code probably refers to them.

The placeholder filters stay next to the new condition. Unknown is still dropped from contributing factors, damage or theft severities, employment statuses and hours at work, and None is still dropped from injury severities, whatever the host passes. A host cannot bring a placeholder back, and naming one in an exclusion is harmless. Since the new condition is only another Where predicate, the sequence order is untouched, including the alphabetical order of the injury types.

Injury types need one decision, because two lists come from the same enum. I use one parameter for both, since a type that a page does not want should be absent wherever injury types are offered. Take a host that excludes IncidentInjuryType.All. Under the present lines there is no way to ask for that, and _injuryTypesWithMultiple always contains All. Under the new lines that list loses All and ends up with the same content as _injuryTypesWithoutMultiple. Excluding any other single type removes it from both lists and leaves All in the second one.

The neutral case is the other example to check. With no exclusions given, ExcludedInjurySeverities is an empty array, Contains is false for every value, and _injurySeverities holds every severity except None, in enum order, exactly as the initialiser produces now. Both existing hosts therefore compile and behave as before, since the new parameters are optional.

One edge case remains with the host. If an existing incident already carries a value the page excludes, the form no longer lists that value as a choice. I do not alter the incident model, so the exclusion itself clears nothing, but how the input displays such a value depends on the markup and should be checked. The comments need care too: the header says the lists are built once per instance, the factor comment promises every defined factor except Unknown, and the injury comment says All is kept. All three become untrue and have to be reworded.

Tests should render the form with no exclusions and compare the offered choices with the enum values minus the placeholder. They should then exclude one value of each kind and confirm that only that value disappears and the order of the rest holds. An injury type exclusion should be checked against both lists, with All as a separate case. Finally, a rerender with a different collection should show the new choices, because that is what separates reading on demand from filling a field once.

@@ -1,8 +1,9 @@
 /*
  * Holds the injected user, incident and property services, the incident model and incident list
- * received as parameters, and the option lists the incident form offers. Each option list is built
- * once per component instance from an enum's values, with its placeholder value filtered out. A
- * private enum puts review stages and archiving into one set of values.
+ * received as parameters, and the option lists the incident form offers. Each option list is worked
+ * out from an enum's values whenever it is read, without its placeholder value and without the
+ * values the hosting page excludes through the Excluded... parameters. A private enum puts review
+ * stages and archiving into one set of values.
  */
 using AngleSharp.Common;
 using Microsoft.AspNetCore.Components;
@@ -53,12 +54,45 @@
     [Parameter]
     public List<IncidentListDto> Incidents { get; set; } = new();
 
+    /// <summary>
+    /// Factors the hosting page does not want offered. Like the other exclusions below, it is empty
+    /// by default, which leaves the choices unrestricted. The incident itself is never altered by it.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<IncidentContributingFactor> ExcludedContributingFactors { get; set; } =
+        Array.Empty<IncidentContributingFactor>();
 
     /// <summary>
-    /// Every defined factor except Unknown, so the placeholder value is never offered as a choice.
+    /// Applies to both injury type lists. Excluding All removes it from the list that normally keeps it.
     /// </summary>
-    private List<IncidentContributingFactor> _contributingFactorOptions = Enum.GetValues<IncidentContributingFactor>()
-        .Where(f => f != IncidentContributingFactor.Unknown).ToList();
+    [Parameter]
+    public IReadOnlyCollection<IncidentInjuryType> ExcludedInjuryTypes { get; set; } =
+        Array.Empty<IncidentInjuryType>();
+
+    [Parameter]
+    public IReadOnlyCollection<InjurySeverity> ExcludedInjurySeverities { get; set; } =
+        Array.Empty<InjurySeverity>();
+
+    [Parameter]
+    public IReadOnlyCollection<IncidentDamageSeverityOrTheft> ExcludedDamageSeverityOrTheftOptions { get; set; } =
+        Array.Empty<IncidentDamageSeverityOrTheft>();
+
+    [Parameter]
+    public IReadOnlyCollection<IncidentEmploymentStatus> ExcludedEmploymentStatuses { get; set; } =
+        Array.Empty<IncidentEmploymentStatus>();
+
+    [Parameter]
+    public IReadOnlyCollection<IncidentHoursAtWorkType> ExcludedHoursAtWorkTypes { get; set; } =
+        Array.Empty<IncidentHoursAtWorkType>();
+
+
+    /// <summary>
+    /// Every defined factor except Unknown and the excluded ones, so the placeholder value is never
+    /// offered as a choice. Computed on read, like the lists below, because field initialisers run
+    /// before the parameters are set.
+    /// </summary>
+    private List<IncidentContributingFactor> _contributingFactorOptions => Enum.GetValues<IncidentContributingFactor>()
+        .Where(f => f != IncidentContributingFactor.Unknown && !ExcludedContributingFactors.Contains(f)).ToList();
     private List<IncidentManagerDto> _selectableOwners = new();
     /// <summary>
     /// The initial count of 1 lets only one caller hold the semaphore at a time.
@@ -66,26 +100,28 @@
     private SemaphoreSlim _initLock = new(1);
     
     // A bit complicated, but I'm trying to ultimately display these enums in a nicer order than their numbering
-    private List<IncidentInjuryType> _injuryTypesWithoutMultiple = IncidentInjuryTypes.OrderByAlpha().Where(e => e != IncidentInjuryType.All).ToList();
+    private List<IncidentInjuryType> _injuryTypesWithoutMultiple => IncidentInjuryTypes.OrderByAlpha()
+        .Where(e => e != IncidentInjuryType.All && !ExcludedInjuryTypes.Contains(e)).ToList();
     /// <summary>
-    /// Same alphabetical ordering as the list above, but this list keeps All.
+    /// Same alphabetical ordering as the list above, but this list keeps All unless it is excluded.
     /// </summary>
-    private List<IncidentInjuryType> _injuryTypesWithMultiple = IncidentInjuryTypes.OrderByAlpha().ToList();
+    private List<IncidentInjuryType> _injuryTypesWithMultiple => IncidentInjuryTypes.OrderByAlpha()
+        .Where(e => !ExcludedInjuryTypes.Contains(e)).ToList();
     
     /// <summary>
     /// None is dropped, so only real severities appear as options.
     /// </summary>
-    private List<InjurySeverity> _injurySeverities =
-        Enum.GetValues<InjurySeverity>().Where(e => e != InjurySeverity.None).ToList();
+    private List<InjurySeverity> _injurySeverities => Enum.GetValues<InjurySeverity>()
+        .Where(e => e != InjurySeverity.None && !ExcludedInjurySeverities.Contains(e)).ToList();
 
-    private List<IncidentDamageSeverityOrTheft> _damageSeverityOrTheftOptions = Enum.GetValues<IncidentDamageSeverityOrTheft>()
-        .Where(e => e != IncidentDamageSeverityOrTheft.Unknown).ToList();
+    private List<IncidentDamageSeverityOrTheft> _damageSeverityOrTheftOptions => Enum.GetValues<IncidentDamageSeverityOrTheft>()
+        .Where(e => e != IncidentDamageSeverityOrTheft.Unknown && !ExcludedDamageSeverityOrTheftOptions.Contains(e)).ToList();
     
-    private List<IncidentEmploymentStatus> _employmentStatuses =
-        Enum.GetValues<IncidentEmploymentStatus>().Where(e => e != IncidentEmploymentStatus.Unknown).ToList();
+    private List<IncidentEmploymentStatus> _employmentStatuses => Enum.GetValues<IncidentEmploymentStatus>()
+        .Where(e => e != IncidentEmploymentStatus.Unknown && !ExcludedEmploymentStatuses.Contains(e)).ToList();
     
-    private List<IncidentHoursAtWorkType> _hoursAtWorkTypes =
-        Enum.GetValues<IncidentHoursAtWorkType>().Where(e => e != IncidentHoursAtWorkType.Unknown).ToList();
+    private List<IncidentHoursAtWorkType> _hoursAtWorkTypes => Enum.GetValues<IncidentHoursAtWorkType>()
+        .Where(e => e != IncidentHoursAtWorkType.Unknown && !ExcludedHoursAtWorkTypes.Contains(e)).ToList();
     
     /// <summary>
     /// The explicit values 0 to 3 place Archived after the three review stages in a single ordered
